When one pinned corner notice is on screen and another arrives, the first is forgotten. Dismissing the newer one leaves nothing behind, so the user may never get to act on a notice that was meant to stay until dismissed. A pinned notice covered by one of a different kind should come back once the newer one is dismissed, most recent first. A newer notice of the same kind should still replace the older one. When static engine events are cleared, covered notices that need no user close should go too, and churn completion should keep discarding every pinned notice.

The workflow remembers exactly one pinned popup, in the staticLayout field. The two-argument path of OpenPopUpWithLayout shows the new layout and, when isStatic is true, assigns it straight over whatever staticLayout held. The summary above that method admits as much: the earlier layout is overwritten and not restored. That is the whole cause of the loss. The older notice is not dismissed by anyone; its only reference simply goes away.

Take layout A of one type, pinned first, and layout B of another type, pinned second. Under the present lines staticLayout goes from A to B, and CloseWindowButtonClicked then sets it to null, clears lastOpenedLayout, hides the windows and queues OpenPopUps. According to the header comment, OpenPopUps re-shows the highest-priority persistent popup, static layout first. There is no static layout left by then, so A never returns, even though the user only ever closed B.

Under the new lines, pinning B first moves A into a list of covered layouts. Closing B calls ReleaseStaticLayout, which takes the last entry, A, out of the list and makes it staticLayout again. The close handler already hides the window and queues OpenPopUps afterwards, so A is picked up by the ordinary static-first priority. I like that no new display path is needed for this: the existing re-evaluation does the work as soon as the field holds the right layout.

I keep staticLayout as the current pinned popup and put only the covered ones in a separate list. Turning the field itself into a stack would work too, but every place that asks whether something is pinned would then have to change as well, with no gain in behaviour. With the separate list, those places keep reading one nullable field. Most recent first is the natural order, because the covered notice the user saw last is the one that was just hidden from them.

Repeats need care. HandleStandardNotificationReceived passes on whatever the notification says about being static, so the same kind of message can be pinned several times in a row. If every one of them were kept, a user who closes one popup today would have to close a whole pile. PinStaticLayout therefore removes any covered layout whose runtime type matches the new one. With two static standard notifications in a row, both wrapped by that handler in the same layout class, the list ends up empty, and one close clears the corner exactly as it does now.

Matching by type has a cost: two unrelated messages that share a layout class still replace each other. Comparing message texts would separate them, but a layout's text is not something this class reads today, and the list would then have no natural limit. By type, it can never hold more than one covered layout per kind. The same rule also settles the sequence A, B, and then a second A: the old A drops out, B stays covered, and the new A is on top.

HandleStaticEngineEventsCleared has to know about covered layouts, otherwise a notice whose cause has been cleared could surface later, when an unrelated one is closed. So it first prunes every covered layout whose MustBeClosedByUser is false, whatever the current one is. Today the handler does nothing at all when the current layout must be closed by the user. It still leaves that layout in place and shows nothing; only the covered list shrinks.

When the current layout is released by that handler, the present code shows it again through the UI queue as an ordinary layout. That remains right when nothing is covered. If a covered layout that needs a user close takes over, though, showing the released one would be misleading: the next click on close would release the notice underneath, not the one on screen. Showing staticLayout ?? current avoids this. With A requiring a close and B not, the present lines re-show B and have lost A; the new lines show A. With B alone, both show B.

HandleChurnModeCompleted sets staticLayout to null before hiding the windows and calling OpenPopUps. If I left the list alone there, the covered layouts would be stranded: nothing would be pinned, yet an old entry could pop up after some later dismissal. Promoting one instead would put a pinned popup on screen at a point where today there is none. I clear the list together with the field, so that completion still drops everything pinned.

RestoreButtonClicked also nulls staticLayout, so it needs the same release step for the same stranding reason. Its remaining statements, which clear lastOpenedLayout and the coverage flag, stay as they are. Both buttons still give up the current pinned layout even if something transient happens to be drawn over it at that moment. That is what they do now, and changing it would mean tracking precisely what is on screen, which is a separate question.

Both constructors keep their signatures, and the program creates this class both with and without an injected cache, so nothing changes in how it is built. The list is a readonly field with an initialiser, so it exists before any constructor body runs. I add no locking, since the handlers here assign staticLayout without any. Whether button clicks and events can really overlap probably depends on how the event router dispatches, and that still has to be checked.

A test with a fake window cache should pin A, then B of another type, close once and expect A to be shown, then close again and expect nothing. A second should pin two layouts of one type and expect a single close to be enough. A third should raise the cleared event with a covered layout that needs no user close beneath one that does, then close and expect an empty corner. A last one should complete churn mode with two layouts pinned and check that neither returns.

@@ -5,8 +5,10 @@
  * hides the window when no persistent reason remains. When the window is hidden, it re-shows the
  * highest-priority persistent popup: the static layout first, then the coverage filter, then churn
  * mode. Transient layouts close through a timer, while static ones stay in staticLayout until a
- * button or a cleared-events event releases them. lastOpenedLayout records the most recently shown
- * layout, so a timer can tell when it has been replaced.
+ * button, a churn completion or a cleared-events event releases them. A static layout covered by a
+ * newer one of another type waits in coveredStaticLayouts and is pinned again when the newer one
+ * is released. lastOpenedLayout records the most recently shown layout, so a timer can tell when
+ * it has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         private CornerPopupLayout lastOpenedLayout;
         private CornerPopupLayout staticLayout;
+        /// <summary>
+        /// Static layouts covered by a newer static layout, oldest first. Holds at most one layout
+        /// of each type, and never one of the same type as staticLayout.
+        /// </summary>
+        private readonly List<CornerPopupLayout> coveredStaticLayouts = new List<CornerPopupLayout>();
         private int numberOfTestsSelectedForCoverage;
         /// <summary>
         /// Accumulates churn targets across activation events. Null means unknown and is shown as a
@@ -153,7 +160,10 @@
         {
             churnModeActive = false;
             childrenActiveDuringShutdown = null;
+
+            // Completion discards every static layout, so covered ones must not come back later.
             staticLayout = null;
+            coveredStaticLayouts.Clear();
 
             popupWindowCache.HideWindows();
             OpenPopUps();
@@ -181,14 +191,18 @@
 
         private void HandleStaticEngineEventsCleared(StaticEngineEventsClearedEvent _)
         {
-            // Only static layouts that do not require a user close are released. staticLayout is
-            // cleared first, and the layout is re-shown on the UI queue as an ordinary
-            // lastOpenedLayout with no timer attached.
+            // Only static layouts that do not require a user close are released. Covered ones go
+            // first, so that none of them comes back after its cause has been cleared.
+            coveredStaticLayouts.RemoveAll(covered => !covered.MustBeClosedByUser);
+
+            // If a covered layout takes over, it is shown in place of the released one. Otherwise
+            // the released layout is re-shown on the UI queue as an ordinary lastOpenedLayout with
+            // no timer attached.
             if (staticLayout != null && !staticLayout.MustBeClosedByUser)
             {
                 var current = staticLayout;
-                staticLayout = null;
-                OpenPopUpWithLayoutNormalPriority(current);
+                ReleaseStaticLayout();
+                OpenPopUpWithLayoutNormalPriority(staticLayout ?? current);
             }
         }
 
@@ -211,15 +225,46 @@
         }
 
         /// <summary>
-        /// The default duration is 4 seconds. A static layout overwrites any earlier staticLayout,
-        /// and the earlier one is not restored afterwards.
+        /// Makes the layout the current static one. An earlier static layout of another type is
+        /// kept as covered, while one of the same type is replaced for good.
+        /// </summary>
+        private void PinStaticLayout(CornerPopupLayout layout)
+        {
+            if (staticLayout != null)
+                coveredStaticLayouts.Add(staticLayout);
+
+            // Repeated notices of one type would otherwise pile up and need one close each.
+            coveredStaticLayouts.RemoveAll(covered => covered.GetType() == layout.GetType());
+            staticLayout = layout;
+        }
+
+        /// <summary>
+        /// Drops the current static layout and pins the most recently covered one, if any. Showing
+        /// it is left to the caller.
+        /// </summary>
+        private void ReleaseStaticLayout()
+        {
+            if (coveredStaticLayouts.Count == 0)
+            {
+                staticLayout = null;
+                return;
+            }
+
+            var lastIndex = coveredStaticLayouts.Count - 1;
+            staticLayout = coveredStaticLayouts[lastIndex];
+            coveredStaticLayouts.RemoveAt(lastIndex);
+        }
+
+        /// <summary>
+        /// The default duration is 4 seconds. A static layout covers an earlier static layout of
+        /// another type, which is pinned again once the newer one is released.
         /// </summary>
         private void OpenPopUpWithLayout(CornerPopupLayout messageLayout, bool isStatic, int timeInSeconds = 4)
         {
             OpenPopUpWithLayout(messageLayout);
 
             if (isStatic)
-                staticLayout = messageLayout;
+                PinStaticLayout(messageLayout);
             else
                 ServiceLocator.Get<ITimerFactory>().InvokeTimedAction(TimeSpan.FromSeconds(timeInSeconds), () =>
                 {
@@ -271,7 +316,7 @@
         public void RestoreButtonClicked()
         {
             popupWindowCache.HideWindows();
-            staticLayout = null;
+            ReleaseStaticLayout();
             lastOpenedLayout = null;
             activeCoverageFilter = false;
             
@@ -284,9 +329,10 @@
 
         public void CloseWindowButtonClicked()
         {
-            // Unlike the restore button, this leaves the coverage flag unchanged, so the queued
-            // OpenPopUps re-shows the coverage popup if a filter is still active.
-            staticLayout = null;
+            // Unlike the restore button, this leaves the coverage flag unchanged. The queued
+            // OpenPopUps re-shows a covered static layout first, or else the coverage popup if a
+            // filter is still active.
+            ReleaseStaticLayout();
             lastOpenedLayout = null;
             popupWindowCache.HideWindows();
             QueuedActionHandler.QueueUIAction(OpenPopUps);
